Scoring and the end of a match are only tested from the player's side and in pieces. The AI's path through deuce and advantage is never exercised, and only two games check what each game stores for both sides. The end of the match is checked only by writing the win counters and the round counter directly, never by playing points. A regression on the AI's side, or between the scoring and the end-of-match check, would pass unnoticed. Cover the AI's side of scoring and the HUD, and drive whole matches point by point to the results.

The scoring tests drive `GamePlayManager.player1ScoreHandling` and `player2ScoreHandling` through the `Points` helper, where 'P' scores for player 1 and any other letter for player 2. `ScoringGoesThroughDeuceAndAdvantage` runs one story: player 1 reaches 40 with "GamePoint" shown, the AI levels to "DEUCE", takes the advantage (`AdvToAI` true, `AdvantageStatus` "A"), loses it to "DEUCE!!!", and player 1 then wins from advantage with 40 stored for both sides. The AI never wins from deuce, and in that story the AI never reaches 40 first. That half of the scoring code is untested.

The stored set points are thin too. `GameIsWonFromFortyAndRoundsStopAtTheLast` checks `p1SetPoints` as `{ 15 }` after "PAAAA" and only `p2SetPoints[1]` as 30 after "PPPAAP". Nothing checks what the winner stores when the AI wins, nor a love game in either direction. The deuce story shows the winner's side stored as 40, and "PAAAA" shows the loser's 15 stored as it stood. Each game should therefore leave one entry per side: the loser's points and 40 for the winner.

End-of-match coverage has the same gap. `MatchEndsOnAMajorityOrWhenAllRoundsArePlayed` writes `player1Wins`, `player2Wins` and `tempRound` by hand, runs one frame and reads `Application.loadedLevelName` and `ControllerScript.winningTeam`. That pins the decision logic but not the handover from scoring. If a game win ever stopped moving `tempRound`, or moved it twice, only `GameIsWonFromFortyAndRoundsStopAtTheLast` would fail. The rows also cover only 2–0, 0–2, 1–1 after all rounds, and 1–1 with a round left. There is no 2–1 either way, and no row where one game is won and the match goes on.

I am not adding a new kind of test. I am adding the missing cases around the existing ones, using only what the file already calls: `Points`, `Frames`, `Court`, the `GamePlayManager` statics, `HUDMenu.gameStatus`, `ControllerScript.winningTeam` and the HUD labels.

First, a mirror of the deuce story for the AI. "AAA" should give `player2Points` 40 with `player1Points` 0 and "GamePoint". "PPP" brings "DEUCE". "P" gives player 1 the advantage and "A" cancels it, so `AdvToAI` stays false and the status reads "DEUCE!!!". Then "A" gives `AdvToAI` true with `AdvantageStatus` "A", and the last "A" wins the game. That leaves `player2Wins` 1, `player1Wins` 0, `{ 40 }` stored on both sides, both points back to zero and `currentRound` 2. Everything here mirrors a value the player's run already asserts.

Second, a theory over single games checking wins and both stored lists. "PPPP" gives 40 and 0 with one win for player 1. "AAAA" gives 0 and 40. "PPPAAP" gives 40 and 30, the case the existing test checks by index. "AAAPPA" is its mirror. "PAAAA" gives 15 and 40. "PPPAAAPP" and "AAAPPPAA" give 40 and 40. Each case also checks that the points reset and that `currentRound` and `tempRound` both read 2. In the existing test `currentRound` stops at 3 while `tempRound` reaches 4 after three games, so both start at 1 and both read 2 after the first game.

I also strengthen the existing game-won test. After "PAAAA" I add the AI's stored 40. After the second game I check both whole lists: `{ 15, 40 }` for player 1 and `{ 40, 30 }` for the AI. I keep the existing index check, so nothing is loosened.

Third, new rows for the end-of-match theory. (2, 1, 4) should load "results" with "BRA", and (1, 2, 3) "results" with "ARG". Both are majorities, just as 2–0 and 0–2 are. (1, 0, 2) and (0, 1, 2) should stay on "GamePlayScene" with an empty winner, since one game of three is no majority and rounds remain, like the existing 1–1 row with round 3 to play.

Fourth, the piece that ties the halves together: matches played point by point. A theory takes a comma-separated list of games. It loads "GamePlayScene", builds a `Court(true)`, and for each game calls `Points` and then `Frames(1)` so the manager's per-frame check runs. After every game but the last it expects the scene unchanged and `winningTeam` empty. After the last it expects "results" and the winner, and `shotState` set for that side, as the existing theory asserts.

The split must happen before `Points` sees the string. `Points` sends every non-'P' character to player 2, so a comma would score a point for the AI. Splitting on ',' avoids that.

Take "PPPP,AAAA,PPPP" as an example. With the present tests nothing covers it. With the new lines, after the first game and frame we have 1–0 with `tempRound` 2 and the match goes on. After the second we have 1–1 with `tempRound` 3 and it still goes on; that state matches the existing continuing row exactly. After the third we have 2–1 with `tempRound` 4, which loads "results" with "BRA". For "AAAA,AAAA", the frame after the second game sees 0–2 with `tempRound` 3 and loads "results" with "ARG".

A separate fact plays that three-game match step by step and checks the counters between frames. After game one, round and temp round are 2. After game two, both wins are 1, the rounds are 3, and the stored lists are `{ 40, 0 }` and `{ 0, 40 }`. After game three, `player1Wins` is 2, `currentRound` stays 3, `tempRound` is 4, and the results show "BRA".

For the HUD, `HudShowsPointsAdvantageGamesAndRound` builds its `HUDMenuListeners` inline. A second HUD test would copy those eight lines, so I move the setup into a small static helper in the test class. The existing test then asserts exactly what it did, plus player 1's "40" once the AI holds the advantage.

The new HUD test mirrors the existing one. "AAAA" shows "0", "1" and round "2". "PPPAAAA" reaches deuce and then the AI's advantage, shown as "40" beside "40A", the same labels the existing test sees. One more "A" shows "2" games for the AI, still "0" for player 1, and round "3".

One edge case: the HUD tests build no `Court`, so the manager's end-of-match check should not run. A second AI game there only moves the labels.

The header comment already lists scoring and the end of a match. It says scoring is read from the static counters, which the whole-match tests make incomplete, so I extend it to say the end of a match is also reached by playing games point by point. The `Points` summary gains a note that a comma would count as a point for the AI, because the new theory relies on splitting first. No production name changes and no existing assertion is removed.

@@ -2,8 +2,9 @@
  * Drives the match scripts through frames and direct calls: the racket hit, difficulty setup, the
  * tutorial, tennis scoring, fouls, the end of a match, the HUD, swipes and the serve, the net, the
  * racket's turn and the following camera. Scoring is read from the static counters that
- * player1ScoreHandling and player2ScoreHandling change, and each test starts from the values the
- * Host constructor sets, such as three rounds and service mode.
+ * player1ScoreHandling and player2ScoreHandling change, for both sides, and the end of a match is
+ * reached both by setting those counters and by playing whole matches point by point. Each test
+ * starts from the values the Host constructor sets, such as three rounds and service mode.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// 'P' scores a point for player 1 and any other letter for player 2; the tests write 'A' for
-	/// the AI.
+	/// the AI. Any other character, a comma included, also scores for player 2, so a list of games
+	/// has to be split before its games are passed here.
 	/// </summary>
 	static void Points(string sides) {
 		foreach (char side in sides) {
@@ -131,20 +133,71 @@
 	}
 
 	[Fact]
+	public void AIScoringGoesThroughDeuceAndAdvantage() {
+		// The mirror of the player's run: three AI points reach 40 with player 1 on 0.
+		Points("AAA");
+		Assert.Equal(40, GamePlayManager.player2Points);
+		Assert.Equal(0, GamePlayManager.player1Points);
+		Assert.Equal("GamePoint", HUDMenu.gameStatus);
+		Points("PPP");
+		Assert.Equal("DEUCE", HUDMenu.gameStatus);
+		// Player 1's advantage is lost on the next AI point and deuce returns as DEUCE!!!.
+		Points("PA");
+		Assert.False(GamePlayManager.AdvToAI);
+		Assert.Equal("DEUCE!!!", HUDMenu.gameStatus);
+		// The AI's advantage, then the game: both sides' 40 is stored and round 2 begins.
+		Points("A");
+		Assert.True(GamePlayManager.AdvToAI);
+		Assert.Equal("A", GamePlayManager.AdvantageStatus);
+		Points("A");
+		Assert.Equal(1, GamePlayManager.player2Wins);
+		Assert.Equal(0, GamePlayManager.player1Wins);
+		Assert.Equal(new[] { 40 }, GamePlayManager.p1SetPoints);
+		Assert.Equal(new[] { 40 }, GamePlayManager.p2SetPoints);
+		Assert.Equal(0, GamePlayManager.player1Points + GamePlayManager.player2Points);
+		Assert.Equal(2, GamePlayManager.currentRound);
+	}
+
+	[Fact]
 	public void GameIsWonFromFortyAndRoundsStopAtTheLast() {
 		// The AI wins the first game from 15-40 with player 1 on 15; in the second, 40-0 becomes
 		// 40-30 before player 1 wins, which stores 30 for the AI.
 		Points("PAAAA");
 		Assert.Equal(1, GamePlayManager.player2Wins);
 		Assert.Equal(new[] { 15 }, GamePlayManager.p1SetPoints);
+		Assert.Equal(new[] { 40 }, GamePlayManager.p2SetPoints);
 		Points("PPPAAP");
 		Assert.Equal(1, GamePlayManager.player1Wins);
 		Assert.Equal(30, GamePlayManager.p2SetPoints[1]);
+		// Each game adds one entry per side: the loser's points and 40 for the winner.
+		Assert.Equal(new[] { 15, 40 }, GamePlayManager.p1SetPoints);
+		Assert.Equal(new[] { 40, 30 }, GamePlayManager.p2SetPoints);
 		// The third game is the last of three rounds: currentRound stays at 3 while tempRound
 		// counts on to 4.
 		Points("PPPP");
 		Assert.Equal(3, GamePlayManager.currentRound);
 		Assert.Equal(4, GamePlayManager.tempRound);
+	}
+
+	[Theory]
+	[InlineData("PPPP", 40, 0, 1, 0)]
+	[InlineData("AAAA", 0, 40, 0, 1)]
+	[InlineData("PPPAAP", 40, 30, 1, 0)]
+	[InlineData("AAAPPA", 30, 40, 0, 1)]
+	[InlineData("PAAAA", 15, 40, 0, 1)]
+	[InlineData("PPPAAAPP", 40, 40, 1, 0)]
+	[InlineData("AAAPPPAA", 40, 40, 0, 1)]
+	public void EachGameStoresBothSidesPoints(string game, int p1Stored, int p2Stored, int p1Wins, int p2Wins) {
+		// One game, won to love, from 40-30 or from advantage, by either side: the loser's points
+		// and the winner's 40 are stored, the points go back to zero and both round counters reach 2.
+		Points(game);
+		Assert.Equal(p1Wins, GamePlayManager.player1Wins);
+		Assert.Equal(p2Wins, GamePlayManager.player2Wins);
+		Assert.Equal(new[] { p1Stored }, GamePlayManager.p1SetPoints);
+		Assert.Equal(new[] { p2Stored }, GamePlayManager.p2SetPoints);
+		Assert.Equal(0, GamePlayManager.player1Points + GamePlayManager.player2Points);
+		Assert.Equal(2, GamePlayManager.currentRound);
+		Assert.Equal(2, GamePlayManager.tempRound);
 	}
 
 	[Fact]
@@ -195,6 +248,10 @@
 	[InlineData(0, 2, 2, "results", "ARG")]
 	[InlineData(1, 1, 4, "results", "ARG")]
 	[InlineData(1, 1, 3, "GamePlayScene", "")]
+	[InlineData(2, 1, 4, "results", "BRA")]
+	[InlineData(1, 2, 3, "results", "ARG")]
+	[InlineData(1, 0, 2, "GamePlayScene", "")]
+	[InlineData(0, 1, 2, "GamePlayScene", "")]
 	public void MatchEndsOnAMajorityOrWhenAllRoundsArePlayed(int p1, int p2, int tempRound, string scene, string winner) {
 		// The scene is loaded first, so the case where the match goes on shows as the scene name
 		// staying unchanged.
@@ -209,8 +266,64 @@
 		if (winner != "") Assert.Equal(winner == "BRA" ? PLAYER : AI, GamePlayManager.shotState);
 	}
 
-	[Fact]
-	public void HudShowsPointsAdvantageGamesAndRound() {
+	[Theory]
+	[InlineData("PPPP,PPPP", "BRA")]
+	[InlineData("AAAA,AAAA", "ARG")]
+	[InlineData("PPPP,AAAA,PPPP", "BRA")]
+	[InlineData("AAAA,PPPP,AAAA", "ARG")]
+	[InlineData("PAAAA,PPPAAP,PPPAAAPP", "BRA")]
+	public void MatchPlayedPointByPointEndsWithTheWinner(string games, string winner) {
+		// The games are split on their commas before scoring, since Points would count a comma
+		// for the AI. One frame follows every game: the match goes on after each but the last, and
+		// the frame after the last loads the results with the winner's team.
+		Application.LoadLevel("GamePlayScene");
+		new Court(true);
+		string[] played = games.Split(',');
+		for (int i = 0; i < played.Length; i++) {
+			Points(played[i]);
+			Frames(1);
+			bool last = i == played.Length - 1;
+			Assert.Equal(last ? "results" : "GamePlayScene", Application.loadedLevelName);
+			Assert.Equal(last ? winner : "", ControllerScript.winningTeam);
+		}
+		Assert.Equal(winner == "BRA" ? PLAYER : AI, GamePlayManager.shotState);
+	}
+
+	[Fact]
+	public void DeciderRecordsEveryGameBeforeTheResults() {
+		Application.LoadLevel("GamePlayScene");
+		new Court(true);
+		// One game to none after the first round is no majority of three, so play goes on.
+		Points("PPPP");
+		Frames(1);
+		Assert.Equal(2, GamePlayManager.currentRound);
+		Assert.Equal(2, GamePlayManager.tempRound);
+		Assert.Equal("GamePlayScene", Application.loadedLevelName);
+		// One game each leaves the third round to decide, with both games stored.
+		Points("AAAA");
+		Frames(1);
+		Assert.Equal(1, GamePlayManager.player1Wins);
+		Assert.Equal(1, GamePlayManager.player2Wins);
+		Assert.Equal(3, GamePlayManager.currentRound);
+		Assert.Equal(3, GamePlayManager.tempRound);
+		Assert.Equal(new[] { 40, 0 }, GamePlayManager.p1SetPoints);
+		Assert.Equal(new[] { 0, 40 }, GamePlayManager.p2SetPoints);
+		Assert.Equal("GamePlayScene", Application.loadedLevelName);
+		// The decider goes to player 1: the round stays at 3, tempRound counts on to 4 and the
+		// results are loaded for player 1's team.
+		Points("PPPP");
+		Frames(1);
+		Assert.Equal(2, GamePlayManager.player1Wins);
+		Assert.Equal(3, GamePlayManager.currentRound);
+		Assert.Equal(4, GamePlayManager.tempRound);
+		Assert.Equal("results", Application.loadedLevelName);
+		Assert.Equal("BRA", ControllerScript.winningTeam);
+	}
+
+	/// <summary>
+	/// Builds an active HUD with a label for each side's points and games and one for the round.
+	/// </summary>
+	static HUDMenuListeners Hud() {
 		var go = Make("HUD");
 		var hud = go.AddComponent<HUDMenuListeners>();
 		hud.p1Points = Child<UILabel>(go);
@@ -219,6 +332,12 @@
 		hud.aiWins = Child<UILabel>(go);
 		hud.rounds = Child<UILabel>(go);
 		go.SetActive(true);
+		return hud;
+	}
+
+	[Fact]
+	public void HudShowsPointsAdvantageGamesAndRound() {
+		var hud = Hud();
 		// Player 1 takes the first game, then AAA, PPP and P give 40-40 and player 1's advantage,
 		// shown as 40A beside 40, with one game to none in round 2.
 		Points("PPPPAAAPPPP");
@@ -232,8 +351,31 @@
 		Points("AA");
 		Frames(1);
 		Assert.Equal("40A", hud.aiPoints.text);
+		Assert.Equal("40", hud.p1Points.text);
 		hud.ExitBtn();
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HudCountsTheAIsGamesAndAdvantage() {
+		var hud = Hud();
+		// The AI takes the first game to love: none to one in round 2.
+		Points("AAAA");
+		Frames(1);
+		Assert.Equal("0", hud.p1Wins.text);
+		Assert.Equal("1", hud.aiWins.text);
+		Assert.Equal("2", hud.rounds.text);
+		// PPP, AAA and A give 40-40 and then the AI's advantage, shown as 40A beside 40.
+		Points("PPPAAAA");
+		Frames(1);
+		Assert.Equal("40", hud.p1Points.text);
+		Assert.Equal("40A", hud.aiPoints.text);
+		// One more AI point wins the second game and round 3 begins.
+		Points("A");
+		Frames(1);
+		Assert.Equal("0", hud.p1Wins.text);
+		Assert.Equal("2", hud.aiWins.text);
+		Assert.Equal("3", hud.rounds.text);
 	}
 
 	[Fact]
